The cup's mixing sequence has its timing hard-coded. The jug and the borax always pour for one second, the spoon always stirs for three, and each follow-up cue always waits one second before the next starts. A level that wants a slower pour, a longer stir or a snappier hand-off to the next item can't ask for it. The only way today is to edit the numbers inside the trigger handler. I'd like these three timings to be adjustable per cup, after the component is added. The present values should stay the defaults, so existing levels look and sound exactly the same.

The cup runs its whole mixing scene from OnTriggerEnter, which Unity treats as a coroutine. Each item, whether "jug", "borax" or "spoon1", gets the same timed script. The item is frozen and moved over the cup. Then it pours or stirs for a fixed time, goes back, and fires DOTween ids with fixed gaps between them. Every one of those times is a literal in the branch body. The jug's pour is a WaitForSeconds(1f) between enabling "jug1" and "waterfell" and turning them off again. The borax pour is a WaitForSeconds(1f) between Play and Stop on "Powder2". The stir is a WaitForSeconds(3f) while the spoon's Animator is enabled. The gaps between cues, such as "1" then "2", "3" then "11", and "12" then "88", are more one-second waits.

The component is added at runtime with AddComponent<cup_collider>(), so no prefab or inspector value is involved today. That is why a level has no way to change the pace: the only knob is the source. I want three public float fields that a level can set on the returned component, and that also show in the inspector if the script is ever placed by hand. pourTime defaults to 1, stirTime to 3 and cueGap to 1. With those defaults every wait comes out at the same value as now.

I group the timings into three fields rather than one per wait, because the waits fall into three kinds. The two pours are the same kind of moment: a tipped sprite is shown, a sound plays and something falls into the cup. A designer tuning one would expect the other to follow. The stir is its own thing. The gaps between DOTween cues are the third kind. I also considered one overall speed multiplier over every wait. That would stretch the move-over-the-cup waits too, and those waits have to match the iTween "time" values of 0.8 and 1 used in the MoveTo and RotateTo calls. Scaling one without the other would cut moves short or leave dead time. So the approach and return waits stay as literals, and so do the tween times.

One detail in the jug pour matters. The water level in the cup is grown with iTween.ScaleTo on "waterincup", and no "time" is passed, so it uses iTween's default duration. The comment above it says exactly that. That default is probably one second, which is why the fill lines up with the one-second pour today. If pourTime became 2 while ScaleTo kept its default, the cup would be full halfway through the pour. So I pass "time" with the same pour length to ScaleTo, and I rewrite the comment that says no time is given. At the default of 1 this should behave as it does now, assuming iTween's default really is one second. That is the one place where I am relying on the library rather than on this file.

The values are read from the fields at each wait. Reading through small private properties also lets me clamp them: Mathf.Max(0f, …) keeps a negative setting from reaching WaitForSeconds or the ScaleTo time. Zero is allowed and simply means no pause. Reading the fields at the point of the wait means a level that changes pourTime between steps sees the new value on the next pour, which seems the least surprising behaviour. I don't cache the values in Start, for the same reason.

Take the jug step with the defaults. After the jug reaches the cup, the pour sprites show for 1 s and the water scales to full over 1 s. The jug returns, "1" plays, 1 s later "2" plays, and 1 s later the borax shadow and the finger appear. That is the same as now. With pourTime = 2 and cueGap = 0.5, the pour sprites stay for 2 s while the water fills over those 2 s. After the return, "2" follows "1" by half a second, and the borax shadow appears half a second after that.

The spoon with stirTime = 5 keeps the Animator enabled for five seconds instead of three, then disables it and sends the spoon back. The existing comment says the Animator runs for three seconds, so I reword it to refer to stirTime. Likewise, the comments that state "one second" for the powder and for the "1"/"2" and "12"/"88" spacing would become wrong whenever a level changes the fields, so each is rewritten to name the field.

Some waits stay fixed on purpose. The 0.5 s wait in Start, the 1 s waits that cover the approach and return tweens, and the wait before DOTween.Play("1") all pair with tween durations and are not pour, stir or cue timings. In the borax branch the finger is re-enabled in the same frame as "11", with no wait, and that stays as it is. The wait between "3" and "11", however, is a cue gap and uses cueGap.

Callers keep working unchanged. The single known use only calls AddComponent<cup_collider>() and ignores the result, and public fields with initialisers need nothing from it. No names other code might reference change. OnTriggerEnter's signature, the item names and the DOTween ids are all as before, so the scene's tweens keep firing in the same order.

Edge cases are small. A very long pourTime keeps the jug's pour AudioSource playing until Stop, which is the right pairing since Play and Stop already bracket the jug's wait. The powder particles likewise run until Stop. Setting stirTime to 0 enables the Animator and disables it on the next frame, so the spoon barely moves, but that is what the designer asked for. Because the fields are plain floats, nothing stops someone from setting them mid-step, and the clamp keeps such a change harmless.

A test would be a play-mode scene with the cup, jug, borax and spoon objects. It should check three things. With defaults, the time from "jug1" being enabled to it being disabled is about one second, and "waterincup" reaches scale 1 at that point. With pourTime = 2, both stretch to about two seconds. With cueGap = 0.5, "2" starts about half a second after "1". A similar check on the spoon's Animator enabled window would pin stirTime.

So the work is in seven places: the new fields and clamping properties at the top of the class, the jug pour and its water scale, the jug's cue gaps, the borax powder wait, the borax cue gap, the spoon stir wait, and the spoon's cue gap. Each place also gets its comment corrected.

@@ -14,6 +14,20 @@
 
 public class cup_collider : MonoBehaviour
 {
+    // How long the jug and the borax stay tipped over the cup while pouring. The cup's water also
+    // fills over this time. A level can set it on the component after AddComponent.
+    public float pourTime = 1f;
+
+    // How long the spoon's stirring Animator runs before it is stopped.
+    public float stirTime = 3f;
+
+    // The pause between one DOTween cue and the next (and before the next hint is shown).
+    public float cueGap = 1f;
+
+    // Negative settings are treated as zero so they never reach WaitForSeconds or iTween.
+    float PourWait { get { return Mathf.Max(0f, pourTime); } }
+    float StirWait { get { return Mathf.Max(0f, stirTime); } }
+    float CueWait { get { return Mathf.Max(0f, cueGap); } }
   
     IEnumerator Start()
     {
@@ -64,18 +78,18 @@
             GameObject.Find("jug").GetComponent<SpriteRenderer>().enabled = false;
 
             // jug1 replaces the jug sprite while it pours, with the falling-water sprite shown and
-            // the cup's water scaled to full. No time is given to ScaleTo, so iTween's default
-            // duration applies.
+            // the cup's water scaled to full over the same pourTime, so the cup is full just as
+            // the pour ends.
             GameObject.Find("jug1").GetComponent<SpriteRenderer>().enabled = true;
             
             GameObject.Find("waterfell").GetComponent<SpriteRenderer>().enabled = true;
 
-            iTween.ScaleTo(GameObject.Find("waterincup"), iTween.Hash("x", 1f, "y", 1f, "z", 1f, "easetype", iTween.EaseType.linear));
-
-            yield return new WaitForSeconds(1f);
-
-            // After one second of pouring, the original sprites are restored and the water sprite
-            // is hidden.
+            iTween.ScaleTo(GameObject.Find("waterincup"), iTween.Hash("x", 1f, "y", 1f, "z", 1f, "time", PourWait, "easetype", iTween.EaseType.linear));
+
+            yield return new WaitForSeconds(PourWait);
+
+            // After pourTime seconds of pouring, the original sprites are restored and the water
+            // sprite is hidden.
             GameObject.Find("jug").GetComponent<AudioSource>().Stop();
 
             GameObject.Find("jug").GetComponent<SpriteRenderer>().enabled = true;
@@ -89,15 +103,15 @@
 
             yield return new WaitForSeconds(1f);
 
-            // Play starts every tween with this id, and "1" and "2" start one second apart.
+            // Play starts every tween with this id, and "1" and "2" start cueGap seconds apart.
             DOTween.Play("1");
 
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(CueWait);
 
 
             DOTween.Play("2");
 
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(CueWait);
             // The borax shadow and the finger point to the next item.
             GameObject.Find("boraxshadow").GetComponent<SpriteRenderer>().enabled = true;
             GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = true;
@@ -129,10 +143,10 @@
             GameObject.Find("borax").GetComponent<SpriteRenderer>().enabled = false;
             GameObject.Find("borax1").GetComponent<SpriteRenderer>().enabled = true;
 
-            // Powder falls for one second while borax1 shows the tipped box.
+            // Powder falls for pourTime seconds while borax1 shows the tipped box.
             GameObject.Find("Powder2").GetComponent<ParticleSystem>().Play();
 
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(PourWait);
 
             GameObject.Find("Powder2").GetComponent<ParticleSystem>().Stop();
 
@@ -150,7 +164,7 @@
 
             DOTween.Play("3");
 
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(CueWait);
 
             DOTween.Play("11");
           
@@ -178,11 +192,11 @@
 
             GameObject.Find("spoon1").GetComponent<AudioSource>().Play();
 
-            // The stirring Animator runs for three seconds, and disabling it leaves the spoon in
+            // The stirring Animator runs for stirTime seconds, and disabling it leaves the spoon in
             // whatever pose it reached.
             GameObject.Find("spoon1").GetComponent<Animator>().enabled = true;
 
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(StirWait);
             GameObject.Find("spoon1").GetComponent<Animator>().enabled = false;
 
             iTween.MoveTo(GameObject.Find("spoon1"), iTween.Hash("x", 3.44f, "y", 0, "z", 0, "time", 1, "islocal", true, "easetype", iTween.EaseType.linear));
@@ -191,13 +205,13 @@
 
             yield return new WaitForSeconds(1f);
 
-            // Tweens "12" and the comp_part particles start together, and "88" follows one second
-            // later.
+            // Tweens "12" and the comp_part particles start together, and "88" follows cueGap
+            // seconds later.
             DOTween.Play("12");
 
             GameObject.Find("comp_part").GetComponent<ParticleSystem>().Play();
 
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(CueWait);
 
 
             DOTween.Play("88");
